The binary storage image tile reader only gives tiles out as decoded images. Anyone who wants to move a stored tile elsewhere, for example into a tile folder or another container, has to decode it and encode it again, which costs time and loses quality with lossy formats. Callers should be able to get a tile's stored bytes untouched, either in memory or written straight to a stream, and to learn how many tiles a row holds. A tile that has no data must be clearly distinguishable, and a position outside the row must be rejected. Decoded reading stays as it is.

Today the only route to a tile is getBlockImage, which is protected. It works out a blob index, reads the blob into a temporary byte buffer, and if the buffer is not empty passes it to tileImageDecoder.LoadImageDataFromBytes. So the encoded bytes do exist in memory for a moment, complete and ready to use, but they never leave the method. Whoever holds the reader gets pixels or nothing.

That is awkward for any job that only moves tiles. If the stored blob is already a compressed image, decoding it and compressing it again is wasted work, and with a lossy format each round also damages the picture. The reader is the right place to close the gap, because it already knows which blob belongs to which tile. A caller reaching into the storage directly would have to repeat that arithmetic and would break if the layout ever moved.

I want two ways out, because there are two natural consumers. ReadEncodedTile returns a fresh byte array, or null when nothing is stored, which mirrors the null that getBlockImage already returns for an empty read. WriteEncodedTile sends the same bytes to a Stream and returns false, with nothing written, when there is no blob. The second avoids allocating an array per tile when the target is a file. The copy in the first is necessary: the buffer is temporary and disposed when the method ends, so handing out its memory directly would leave the caller with a view of something already released.

I considered letting getBlockImage call the array version, so that only one method touches the blob array. That would add an allocation and a copy to every decoded tile, on the path that matters most for ordinary reading, merely to save two lines. Leaving it with its own buffer is better. What is worth sharing is the index rule, so it moves into getBlobIndex together with its explanation, and the decoded path and the encoded path cannot drift apart.

The index rule has a trap once it is reachable from outside. With 4 tiles per row, tile (2,1) gives 2 + 1*4 = 6, as intended. But position (5,0) gives 5, which is really tile (1,1), and (-1,1) gives 3, which is tile (3,0). Both look like valid reads and would return the wrong picture's bytes without any sign of trouble. The new public methods therefore go through getCheckedBlobIndex, which throws ArgumentOutOfRangeException for a column below 0 or at or above currentTileCountX, and for a negative row. For (2,1) they read blob 6, the same one getBlockImage decodes.

I deliberately do not put that check into getBlockImage. Its callers probably pass only positions they have computed themselves, but I have not verified that, and a new exception there would be a change in decoded reading that nobody asks for. It keeps calling the unchecked helper and yields the same index as before for every input. A row past the last one is also not caught by my check; what happens then is up to blobArray.Read, and that still has to be checked. The comment on the checked helper says what it covers, so nobody assumes more.

A caller that walks a whole level needs to know where a row ends, otherwise the column check is just something to run into. EncodedTilesPerRow exposes currentTileCountX for that purpose. BinStorageBandReaderWriter creates this reader for level 0 and holds it by its concrete type, so the new members are directly usable there, and its constructor call needs no change.

Other levels are slightly less comfortable. GetRasterReaderForLvl is declared to return IRasterReaderWriter, although the object it creates is this same class. Narrowing the declared return type is tempting, but it could alter how existing code with inferred variable types compiles, so I leave the signature alone and record in the comment that a cast gives access to the encoded tiles of the new level.

Tests should store a few known blobs and leave one tile empty. ReadEncodedTile must return bytes identical to those stored, and WriteEncodedTile must put the same bytes into a MemoryStream and return true. For the empty tile they must give null and false, with the stream length still 0. With 4 tiles per row, columns -1 and 4 and row -1 must throw, while column 3 must work. One more case should read an ordinary tile decoded, to pin down that the shared index rule still picks the right blob.

@@ -1,7 +1,8 @@
 /*
  * Reads the image tiles of one pyramid level from a binary storage file and decodes them with the
  * supplied image decoder. Each tile is a blob in the first band's blob array of that level, stored
- * row by row. The reader holds its own share of the storage until it is disposed, and readers for
+ * row by row, and can also be handed out as stored, without decoding. The reader holds its own
+ * share of the storage until it is disposed, and readers for
  * other levels take a new share of the same storage. Band statistics live on the stored level
  * object, and changing them marks the parent stored object as modified.
  */
@@ -32,11 +33,14 @@
 
     public override RasterReaderType ReaderType => RasterReaderType.ImageTileBinStorage;
 
+    /// <summary>
+    /// Number of tiles in one row of this level. Valid tile columns are 0 to this value minus 1.
+    /// </summary>
+    public int EncodedTilesPerRow => currentTileCountX;
+
     protected override ImageData? getBlockImage(int tX, int tY, int width, int height)
     {
-        // Tiles are indexed row by row using currentTileCountX: with 4 tiles per row, tile (2,1)
-        // maps to blob 2 + 1*4 = 6.
-        int blobIndex = tX + tY * currentTileCountX;
+        int blobIndex = getBlobIndex(tX, tY);
         using var bh = BufferHandler.CreateTemp<byte>();
         blobArray.Read(blobIndex, bh);
         // An empty read means no blob is stored for this tile, so null is returned without calling
@@ -46,10 +50,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the encoded bytes of one tile as they are stored, or null when the tile has no blob.
+    /// </summary>
+    public byte[]? ReadEncodedTile(int tX, int tY)
+    {
+        using var bh = BufferHandler.CreateTemp<byte>();
+        blobArray.Read(getCheckedBlobIndex(tX, tY), bh);
+        // The buffer is released on return, so the caller gets a copy.
+        return bh.Length > 0 ? bh.GetMemory().ToArray() : null;
+    }
+
+    /// <summary>
+    /// Writes the encoded bytes of one tile to the stream as they are stored. Returns false, with
+    /// nothing written, when the tile has no blob.
+    /// </summary>
+    public bool WriteEncodedTile(int tX, int tY, Stream destination)
+    {
+        using var bh = BufferHandler.CreateTemp<byte>();
+        blobArray.Read(getCheckedBlobIndex(tX, tY), bh);
+        if (bh.Length == 0)
+            return false;
+        destination.Write(bh.GetMemory().Span);
+        return true;
+    }
+
+    // Tiles are indexed row by row using currentTileCountX: with 4 tiles per row, tile (2,1) maps
+    // to blob 2 + 1*4 = 6.
+    private int getBlobIndex(int tX, int tY) => tX + tY * currentTileCountX;
+
+    // A column outside the row would silently select a tile of another row, so it is rejected here.
+    // Rows are only checked for being negative.
+    private int getCheckedBlobIndex(int tX, int tY)
+    {
+        if (tX < 0 || tX >= currentTileCountX)
+            throw new ArgumentOutOfRangeException(nameof(tX), tX, "Tile column is outside the row.");
+        if (tY < 0)
+            throw new ArgumentOutOfRangeException(nameof(tY), tY, "Tile row must not be negative.");
+        return getBlobIndex(tX, tY);
+    }
+
     public override sealed IRasterReaderWriter<TPixelType> GetRasterReaderForLvl(int newLevelIdx, ResamplingTypes resampleType)
     {
         // The new reader gets its own share through OfferShare, so each reader disposes only its
-        // own share.
+        // own share. It is of this same class, so a cast gives access to the encoded tiles of the
+        // new level.
         return new BinStorageImageTileRasterReader<TPixelType>(newLevelIdx, tileImageDecoder, storageUsage.OfferShare(), storedObject.Parent);
     }
     public override void ClearCachedStats()
